When saving the basic settings fails, the administrator loses everything typed. The page comes back with the stored values, so every text, size and yes/no choice has to be entered again. A size that is empty or not a number is worse: it ends in an exception instead of a page.

After a failed save, the form should show what was just submitted. Size fields that are not numbers should be reported together by name in the usual failure message, with nothing saved. Ordinary page views and successful saves should look as they do now.

Two different failures meet in this page, and both cost the administrator the input. `Control3` performs the save and puts its outcome in `_actionResult` and `_message`. `SelectRow1` then draws the form, and every field it draws comes from `_selectRow1`, the row read from the database. Nothing in the drawing of the fields depends on whether the save worked. After a refused save, the message therefore stands beside a form that has gone back to the old values.

The second failure happens earlier. The four size fields go through `double.Parse` directly in the argument list of `UpdateSetting`. An empty box or a value such as "5M" throws there, so `_actionResult` and `_message` are never set and the form is never drawn. The page already has a way to show a failure, since a false result with a message goes to `ShowMessageDialog`, but this input never reaches it.

Take a submission with site name "新站" and "5M" as the board space. Under the present lines `double.Parse("5M")` throws a `FormatException`, and the request ends without a form. Under the new lines the value is recorded as unusable, `UpdateSetting` is not called, `_actionResult` is false, and the message reads "以下各项必须填写数字:每个贴吧文件空间几M". The form then shows "新站" and "5M" again, ready to be corrected.

Now take a submission where all sizes are fine but `UpdateSetting` returns false. Today the site name box is filled from `_selectRow1["SiteName"]`, so "新站" is replaced by whatever is stored. With the change the box holds "新站", and the message that `UpdateSetting` supplies stays exactly as it is, because I only look at the result and leave its text alone.

The decision belongs in one flag, `_isPostedKept`, set in `Control3` as the opposite of the save result. The drawing code could test `QueryString_action` and `_actionResult` itself, but `_actionResult` is also false on a plain visit, so every place would need both tests. I clear the flag at the top of `Control3` so that a later pass on the same instance without a save does not reuse an old submission.

One alternative is to write the submitted values into `_selectRow1` and leave the drawing alone. That looks small, but a typed numeric column probably cannot hold "5M", and that is precisely the text the administrator needs to see again. It would also make the row stop meaning what is stored. Choosing the source at the moment of drawing avoids both problems.

The nine numbered `HtmlEncode` helpers differ only in the column they read. Teaching each of them about the submitted arrays would repeat the same choice nine times, so I replace them with `FieldText`, which takes the array and the column name. They are private, so no other class can depend on them. For a plain visit `FieldText` does what they do now: it calls `ToString` on the column and then HTML-encodes it.

Free-text fields can arrive more than once under one name, and `Control3` joins them with a comma before saving. `FieldText` uses the same `Text.Join` call, so the form shows the exact string that was offered to `UpdateSetting`. Sizes and choices are different: only item 0 is ever used. That is why `SizeText` and `FieldBool` read item 0 and do not join, and the form shows what was actually judged.

The size boxes currently write the column straight out, which is harmless for stored numbers. Submitted text can be anything, including a quote that would break the `value` attribute, so `SizeText` encodes it the way the text boxes already do. Stored numbers contain nothing that encoding alters, so they look the same on a normal visit.

For the check itself I use `double.TryParse` without extra arguments. It applies the same default number style and the same culture as the present `double.Parse`, so a value with a thousands separator that is accepted today is still accepted. I do not add a range rule: a negative size goes on to `UpdateSetting` as before, and whether it should be refused there is a separate question. The boxes keep their `maxlength` of 10.

All four sizes are checked before the result is judged, so the message can list every bad field at once. Stopping at the first one would make someone with two mistakes submit twice. The labels in the message are the same words that stand beside the boxes. The text is fixed and never includes what the user typed, since the box itself already shows that again.

The yes/no choices need care because each is drawn by two blocks with opposite conditions. Both conditions must ask the same question, otherwise a failed save could draw two pairs or none. Both now call `FieldBool` with the same arguments. The closed setting is inverted in the markup, "是" posting "false", but it posts into `isopened` with the meaning of the column, so no extra inversion is needed. A submitted "false" checks "是".

The logo cannot be restored, because a browser does not let a page fill in a file box. After a failed save it has to be chosen again. Other admin pages reach this one through a plain link without an action, and for them the flag stays false and every field still comes from the row. The form also has an `onsubmit` check in script, which probably catches many bad sizes first, though that still has to be checked and does not cover a browser without script.

Tests should pin down four cases. A visit without an action draws stored values. A save with "5M" and an empty image size names both fields, does not call `UpdateSetting`, and redraws both entries. A save that `UpdateSetting` refuses keeps its message and redraws the submitted texts and choices, including `isopened` as "false" over a stored true. A successful save draws from the row. A quote in a size box is worth adding, to confirm that the markup stays whole.

@@ -115,6 +115,11 @@
 		/// </summary>
 		private bool _actionResult;
 		private string _message;
+		/// <summary>
+		/// Set by Control3 when a save was asked for and failed. The form is then filled from the
+		/// Form* arrays instead of the Setting row, so nothing the admin typed is lost.
+		/// </summary>
+		private bool _isPostedKept;
 
 		/// <summary>
 		/// The same instance is returned by both Generate methods and cleared at the start of each
@@ -414,17 +419,52 @@
 
 		/// <summary>
 		/// Runs the save only for "updatesetting". Free-text fields are joined with "," in case a
-		/// name was posted more than once. Numeric and yes/no fields use only item 0; double.Parse
-		/// throws on an empty or non-numeric value. The logo stream is the first uploaded file,
-		/// which on this form is the one file input.
+		/// name was posted more than once. Numeric and yes/no fields use only item 0. Sizes that
+		/// are empty or not numeric are listed in _message and nothing is saved. The logo stream
+		/// is the first uploaded file, which on this form is the one file input.
 		/// </summary>
 		private void Control3(StringBuilder result)
 		{
 			result.Append("\r\n");
+			_isPostedKept = false;
 			if (QueryString_action == "updatesetting")
 			{
-				_actionResult = LordaTor.TieBa.BLL.Action.UpdateSetting(ref _message, _physicalApplicationPath, Text.Join(Formabout, ","), double.Parse(Formboarduploadsize[0]), Text.Join(Formclosereason, ","), Text.Join(Formcopyright, ","), Text.Join(Formdescription, ","), Convert.ToBool(Formenableapplyboardmanager[0]), Convert.ToBool(Formenablecreateboard[0]), Text.Join(Formicp, ","), Convert.ToBool(Formisopened[0]), Text.Join(Formkeywords, ","), HttpContext.Current.Request.Files[0].InputStream, double.Parse(Formmaxuploadimagefilesize[0]), double.Parse(Formmaxuploadmediafilesize[0]), double.Parse(Formmaxuploadotherfilesize[0]), Text.Join(Formsitename, ","), Text.Join(Formtitle, ","), Text.Join(Formtrackingcodes, ","));
-			}
+				// All four sizes are checked first, so one message names every bad field.
+				StringBuilder errors = new StringBuilder();
+				double boardUploadSize = ParseSize(Formboarduploadsize, "每个贴吧文件空间几M", errors);
+				double maxUploadImageFileSize = ParseSize(Formmaxuploadimagefilesize, "上传的图片最大几K", errors);
+				double maxUploadMediaFileSize = ParseSize(Formmaxuploadmediafilesize, "上传的音频视频最大几K", errors);
+				double maxUploadOtherFileSize = ParseSize(Formmaxuploadotherfilesize, "上传的其它文件最大几K", errors);
+
+				if (errors.Length == 0)
+				{
+					_actionResult = LordaTor.TieBa.BLL.Action.UpdateSetting(ref _message, _physicalApplicationPath, Text.Join(Formabout, ","), boardUploadSize, Text.Join(Formclosereason, ","), Text.Join(Formcopyright, ","), Text.Join(Formdescription, ","), Convert.ToBool(Formenableapplyboardmanager[0]), Convert.ToBool(Formenablecreateboard[0]), Text.Join(Formicp, ","), Convert.ToBool(Formisopened[0]), Text.Join(Formkeywords, ","), HttpContext.Current.Request.Files[0].InputStream, maxUploadImageFileSize, maxUploadMediaFileSize, maxUploadOtherFileSize, Text.Join(Formsitename, ","), Text.Join(Formtitle, ","), Text.Join(Formtrackingcodes, ","));
+				}
+				else
+				{
+					_actionResult = false;
+					_message = "以下各项必须填写数字:" + errors.ToString();
+				}
+				_isPostedKept = !_actionResult;
+			}
+		}
+
+		/// <summary>
+		/// Reads item 0 of a posted size. When it is not a number, the field's label is added to
+		/// errors and the returned value must not be used.
+		/// </summary>
+		private double ParseSize(string[] posted, string label, StringBuilder errors)
+		{
+			double size;
+			if (!double.TryParse(posted[0], out size))
+			{
+				if (errors.Length > 0)
+				{
+					errors.Append("、");
+				}
+				errors.Append(label);
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -475,11 +515,11 @@
 		}
 
 		/// <summary>
-		/// Renders the form only if BeginSelectRow1 found a row. Text values pass through the
-		/// HtmlEncode helpers so quotes and angle brackets cannot break the value attributes or
-		/// textareas; numeric columns are written with ToString. Each yes/no setting is rendered by
-		/// two complementary if blocks, so exactly one radio pair appears with the current value
-		/// checked.
+		/// Renders the form only if BeginSelectRow1 found a row. Values come from that row, or from
+		/// the posted fields after a failed save. FieldText and SizeText encode them so quotes and
+		/// angle brackets cannot break the value attributes or textareas. Each yes/no setting is
+		/// rendered by two complementary if blocks, so exactly one radio pair appears with the
+		/// current value checked.
 		/// </summary>
 		private void SelectRow1(StringBuilder result)
 		{
@@ -488,66 +528,66 @@
 				result.Append("\r\n<form name=\"setting\" method=\"post\" enctype=\"multipart/form-data\" action=\"");
 				result.Append(__actionUrl);
 				result.Append("=updatesetting\" onsubmit=\"return CheckSetting();\" style=\"float:left\">\r\n<table>\r\n<tr><td>站点名称:</td><td><input name=\"sitename\" maxlength=\"30\" value=\"");
-				result.Append(HtmlEncode1());
+				result.Append(FieldText(Formsitename, "SiteName"));
 				result.Append("\" class=\"textbox\"/></td></tr>\r\n<tr><td>首页标题(Title):</td><td><input name=\"title\" maxlength=\"100\" value=\"");
-				result.Append(HtmlEncode2());
+				result.Append(FieldText(Formtitle, "Title"));
 				result.Append("\" class=\"textbox\"/></td></tr>\r\n<tr><td valign=\"top\">首页关键字(Keywords):</td><td><textarea name=\"keywords\">");
-				result.Append(HtmlEncode3());
+				result.Append(FieldText(Formkeywords, "Keywords"));
 				result.Append("</textarea></td></tr>\r\n<tr><td valign=\"top\">首页描述(Description):</td><td><textarea name=\"description\">");
-				result.Append(HtmlEncode4());
+				result.Append(FieldText(Formdescription, "Description"));
 				result.Append("</textarea></td></tr>\r\n<tr><td>Logo:</td><td><input type=\"file\" id=\"logo\" name=\"logo\" size=\"61\"/></td></tr>\r\n<tr><td>备案信息:</td><td><input name=\"icp\" maxlength=\"20\" value=\"");
-				result.Append(HtmlEncode5());
+				result.Append(FieldText(Formicp, "ICP"));
 				result.Append("\" class=\"textbox\"/></td></tr>\r\n<tr><td valign=\"top\">版权信息代码:</td><td><textarea name=\"copyright\">");
-				result.Append(HtmlEncode6());
+				result.Append(FieldText(Formcopyright, "Copyright"));
 				result.Append("</textarea></td></tr>\r\n<tr><td valign=\"top\">统计代码:</td><td><textarea name=\"trackingcodes\">");
-				result.Append(HtmlEncode7());
+				result.Append(FieldText(Formtrackingcodes, "TrackingCodes"));
 				result.Append("</textarea></td></tr>\r\n<tr>\r\n<td>允许创建贴吧:</td>\r\n<td>\r\n");
 				// Both the checked and the unchecked variant carry the same ids, so the labels
 				// stay tied to the right radio whichever block runs.
-				if (Convert.ToBool(_selectRow1["EnableCreateBoard"]))
+				if (FieldBool(Formenablecreateboard, "EnableCreateBoard"))
 				{
 					result.Append("\r\n<input type=\"radio\" name=\"enablecreateboard\" id=\"enablecreateboard1\" value=\"true\" checked/><label for=\"enablecreateboard1\">是</label>\r\n<input type=\"radio\" name=\"enablecreateboard\" id=\"enablecreateboard2\" value=\"false\"/><label for=\"enablecreateboard2\">否</label>\r\n");
 				}
 				result.Append("\r\n");
-				if (!Convert.ToBool(_selectRow1["EnableCreateBoard"]))
+				if (!FieldBool(Formenablecreateboard, "EnableCreateBoard"))
 				{
 					result.Append("\r\n<input type=\"radio\" name=\"enablecreateboard\" id=\"enablecreateboard1\" value=\"true\"/><label for=\"enablecreateboard1\">是</label>\r\n<input type=\"radio\" name=\"enablecreateboard\" id=\"enablecreateboard2\" value=\"false\" checked/><label for=\"enablecreateboard2\">否</label>\r\n");
 				}
 				result.Append("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>允许申请吧主:</td>\r\n<td>\r\n");
-				if (Convert.ToBool(_selectRow1["EnableApplyBoardManager"]))
+				if (FieldBool(Formenableapplyboardmanager, "EnableApplyBoardManager"))
 				{
 					result.Append("\r\n<input type=\"radio\" name=\"enableapplyboardmanager\" id=\"enableapplyboardmanager1\" value=\"true\" checked/><label for=\"enableapplyboardmanager1\">是</label>\r\n<input type=\"radio\" name=\"enableapplyboardmanager\" id=\"enableapplyboardmanager2\" value=\"false\"/><label for=\"enableapplyboardmanager2\">否</label>\r\n");
 				}
 				result.Append("\r\n");
-				if (!Convert.ToBool(_selectRow1["EnableApplyBoardManager"]))
+				if (!FieldBool(Formenableapplyboardmanager, "EnableApplyBoardManager"))
 				{
 					result.Append("\r\n<input type=\"radio\" name=\"enableapplyboardmanager\" id=\"enableapplyboardmanager1\" value=\"true\"/><label for=\"enableapplyboardmanager1\">是</label>\r\n<input type=\"radio\" name=\"enableapplyboardmanager\" id=\"enableapplyboardmanager2\" value=\"false\" checked/><label for=\"enableapplyboardmanager2\">否</label>\r\n");
 				}
 				result.Append("\r\n</td>\r\n</tr>\r\n<tr><td>每个贴吧文件空间几M:</td><td><input name=\"boarduploadsize\" maxlength=\"10\" value=\"");
-				result.Append(_selectRow1["BoardUploadSize"].ToString());
+				result.Append(SizeText(Formboarduploadsize, "BoardUploadSize"));
 				result.Append("\" class=\"textbox\"/></td></tr>\r\n<tr><td>上传的图片最大几K:</td><td><input name=\"maxuploadimagefilesize\" maxlength=\"10\" value=\"");
-				result.Append(_selectRow1["MaxUploadImageFileSize"].ToString());
+				result.Append(SizeText(Formmaxuploadimagefilesize, "MaxUploadImageFileSize"));
 				result.Append("\" class=\"textbox\"/></td></tr>\r\n<tr><td>上传的音频视频最大几K:</td><td><input name=\"maxuploadmediafilesize\" maxlength=\"10\" value=\"");
-				result.Append(_selectRow1["MaxUploadMediaFileSize"].ToString());
+				result.Append(SizeText(Formmaxuploadmediafilesize, "MaxUploadMediaFileSize"));
 				result.Append("\" class=\"textbox\"/></td></tr>\r\n<tr><td>上传的其它文件最大几K:</td><td><input name=\"maxuploadotherfilesize\" maxlength=\"10\" value=\"");
-				result.Append(_selectRow1["MaxUploadOtherFileSize"].ToString());
+				result.Append(SizeText(Formmaxuploadotherfilesize, "MaxUploadOtherFileSize"));
 				result.Append("\" class=\"textbox\"/></td></tr>\r\n<tr>\r\n<td>关闭:</td>\r\n<td>\r\n");
 				// The row is labelled "关闭" (closed), so the meaning is inverted. "是" posts false
 				// and "否" posts true into isopened; when IsOpened is true the "否" radio is the
 				// checked one.
-				if (Convert.ToBool(_selectRow1["IsOpened"]))
+				if (FieldBool(Formisopened, "IsOpened"))
 				{
 					result.Append("\r\n<input type=\"radio\" name=\"isopened\" id=\"isopened1\" value=\"false\"/><label for=\"isopened1\">是</label>\r\n<input type=\"radio\" name=\"isopened\" id=\"isopened2\" value=\"true\" checked/><label for=\"isopened2\">否</label>\r\n");
 				}
 				result.Append("\r\n");
-				if (!Convert.ToBool(_selectRow1["IsOpened"]))
+				if (!FieldBool(Formisopened, "IsOpened"))
 				{
 					result.Append("\r\n<input type=\"radio\" name=\"isopened\" id=\"isopened1\" value=\"false\" checked/><label for=\"isopened1\">是</label>\r\n<input type=\"radio\" name=\"isopened\" id=\"isopened2\" value=\"true\"/><label for=\"isopened2\">否</label>\r\n");
 				}
 				result.Append("\r\n</td>\r\n</tr>\r\n<tr><td valign=\"top\">关闭的原因:</td><td><textarea name=\"closereason\">");
-				result.Append(HtmlEncode8());
+				result.Append(FieldText(Formclosereason, "CloseReason"));
 				result.Append("</textarea></td></tr>\r\n<tr><td valign=\"top\">关于:</td><td><textarea name=\"about\">");
-				result.Append(HtmlEncode9());
+				result.Append(FieldText(Formabout, "About"));
 				// The current time as a query value gives the logo image a different URL on each
 				// render, so a newly uploaded logo is not served from the browser cache.
 				result.Append("</textarea></td></tr>\r\n<tr><td></td><td><button type=\"submit\">保存修改</button></td></tr>\r\n</table>\r\n</form>\r\n<img src=\"../images/logo.gif?random=");
@@ -588,75 +628,30 @@
 		}
 
 		/// <summary>
-		/// Each HtmlEncode helper reads one column by name and HTML-encodes it. The names differ in
-		/// case from the select list, which DataRow lookup accepts when no two columns differ only
-		/// by case.
-		/// </summary>
-		private string HtmlEncode1()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["SiteName"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
-		}
-
-		private string HtmlEncode2()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["Title"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
-		}
-
-		private string HtmlEncode3()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["Keywords"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
-		}
-
-		private string HtmlEncode4()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["Description"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
-		}
-
-		private string HtmlEncode5()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["ICP"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
-		}
-
-		private string HtmlEncode6()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["Copyright"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
-		}
-
-		private string HtmlEncode7()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["TrackingCodes"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
-		}
-
-		private string HtmlEncode8()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["CloseReason"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
-		}
-
-		/// <summary>
-		/// Same as the helpers above, for the "about" textarea; a DBNull value becomes an empty
-		/// string through ToString.
-		/// </summary>
-		private string HtmlEncode9()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_selectRow1["About"].ToString());
-			return HttpUtility.HtmlEncode(sb.ToString());
+		/// HTML-encoded text of one field: the posted items, joined as Control3 joins them, after a
+		/// failed save, otherwise the column. Column names differ in case from the select list,
+		/// which DataRow lookup accepts when no two columns differ only by case; a DBNull value
+		/// becomes an empty string through ToString.
+		/// </summary>
+		private string FieldText(string[] posted, string columnName)
+		{
+			string value = _isPostedKept ? Text.Join(posted, ",") : _selectRow1[columnName].ToString();
+			return HttpUtility.HtmlEncode(value);
+		}
+
+		/// <summary>
+		/// Like FieldText, but for sizes, of which only item 0 is used. The posted text is shown
+		/// even when it is not a number, so it can be corrected.
+		/// </summary>
+		private string SizeText(string[] posted, string columnName)
+		{
+			string value = _isPostedKept ? posted[0] : _selectRow1[columnName].ToString();
+			return HttpUtility.HtmlEncode(value);
+		}
+
+		private bool FieldBool(string[] posted, string columnName)
+		{
+			return _isPostedKept ? Convert.ToBool(posted[0]) : Convert.ToBool(_selectRow1[columnName]);
 		}
 	}
 }
